When a report query or a report list request fails, or the report service is unavailable, the client still processes system data as if the server had answered. After a failure that data is the client's own outgoing buffer. If processing a real answer fails, the exception escapes to the caller and the pending server messages are skipped, although these methods promise to report errors and return null.

System data should be processed only when the call has come back. A failure in processing it should be reported and yield null like any other, and server messages should always be handled.

Both remote calls follow the same pattern. GetSysData fills BufferSysData, the buffer goes to the server by ref, and the finally block hands it to TransactSysData before calling TransactServerMessage. The comment at the top says that TransactSysData processes whatever buffer came back, even after an exception. That is where the mistake sits: after an exception, normally nothing has come back.

The cause is that one variable plays two roles. Before the call, BufferSysData is what the client wants to send, and after a normal return it is what the server answered. A finally block cannot tell which of the two it is holding, because it runs in both situations. If the server is remote, a ref argument is not written back when the call fails, so the variable still points at the client's own data.

Take AskTable with organ code "001" and report id 12, and say GetSysData returns an array S. If the remote call throws, the present code reports the exception and then runs TransactSysData with S, treating the client's request as a server reply. The same happens without any network involved: if AParams.GetDataPacker() throws while the arguments are being evaluated, the server is never contacted, and S is still processed as an answer. With the new lines, either exception leaves the try block before TransactSysData is reached, so S is dropped and the method returns null.

The unavailable service is a milder form of the same thing. When FindSvc returns null, BufferSysData keeps its initial null and the present finally block passes that null to TransactSysData. It may well tolerate null, but there was no exchange and so nothing to process. In the new arrangement the processing sits inside the branch where a service exists, so the case disappears without a separate test.

There is a second defect in the same spot. TransactSysData runs inside finally, outside the reach of the catch. If it throws on a reply it cannot handle, the exception goes straight to the caller, and TransactServerMessage on the next line never runs. The top comment promises that exceptions go to ErrorTransact and that the method returns null, so this path breaks both halves of that promise and loses the messages as well.

Moving the processing into the try block, directly after the remote call, settles both problems with one step. It is reached only when the call has returned, and its own failures land in the existing catch. I considered keeping it in finally behind a boolean set after the call, but that cures only the first defect and adds state that the control flow already expresses. Testing the buffer for null would not do either: after a failed call it is normally not null, and a server that deliberately hands back null should still have that passed on as it is today.

The return value needs some care. If I assigned Result directly from the remote call and processing then threw, the method would return a data set while also reporting an error. I therefore hold the reply in a local Answer and copy it to Result only after TransactSysData has finished. Suppose the server returns a table T and a system buffer R, and processing R throws. Today the caller gets an exception; afterwards the error is reported, server messages are handled and the caller gets null. When processing succeeds, the caller gets T exactly as now, and R is still handled before the server messages.

That makes one difference callers can notice: an exception from processing the reply turns into null. Callers of these two methods take the byte array straight from the call, and null is already a possible result when the service is unavailable or the call fails, so they should probably cope; whether each one checks for null is still worth confirming. Because this is now part of the contract, I describe the null cases in the returns documentation of both methods, which is empty today. The top comment also has to change, since it places the processing in finally.

Since the buffer is no longer needed in finally, its declaration can move into the branch where it is filled. That is a small safeguard in itself: nobody can hand it to anything after a failed call, because it is out of scope by then. TransactServerMessage stays alone in finally and so runs after success, after a failure and when there is no service.

A test would use a stub service and a subclass or base double that records the calls. It should pin down that a throwing service leads to no system data processing, that a missing service does the same, and that a normal reply is processed once, with the buffer the server supplied and before the messages. It should also make the processing throw and check for a null result, a reported error and handled messages. QueryReportList deserves the same cases as AskTable, since each method carries its own copy of the sequence.

@@ -1,9 +1,11 @@
 /*
  * Client proxy to the server-side IReportService. It resolves the service object once and wraps
  * each of its two remote calls in the same exchange of system data. Before a call, GetSysData
- * fills a buffer that the server may replace through the ref argument. In finally, TransactSysData
- * processes whatever buffer came back and TransactServerMessage runs, even after an exception.
- * Exceptions go to ErrorTransact, and the method then returns null instead of throwing.
+ * fills a buffer that the server may replace through the ref argument. Once the call has returned,
+ * TransactSysData processes the buffer that came back. If the service is unavailable or the call
+ * throws, there is no answer, and the client's own buffer is not processed as if it were one.
+ * Exceptions, including those from TransactSysData, go to ErrorTransact, and the method then
+ * returns null instead of throwing. TransactServerMessage runs in finally, even after an exception.
  */
 using System;
 using quaveTia.Common;
@@ -55,22 +57,27 @@
         /// <param name="AReportID">报表id</param>
         /// <param name="ARightObjectKey">权限对象</param>
         /// <param name="AParams">报表参数</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The server's serialized data set, or null when the service is unavailable, the call
+        /// throws, or the system data that came back with it cannot be processed.
+        /// </returns>
         public byte[] AskTable(string AOrganCode,int AReportID, string ARightObjectKey, IDataParameterList AParams)
         {
-            // Returns the server's serialized data set, or null when the service is unavailable or
-            // the call throws.
             byte[] Result = null;
-            byte[] BufferSysData = null;
             IErrorMsg LError = this.GetErrorObj(ref m_ErrorObj);
             try
             {
                 IReportService ReportService = this.FindSvc();
                 if (ReportService != null)
                 {
-                    BufferSysData = this.GetSysData(this.QueryObjectType);
+                    // Until the call returns, this buffer holds only what the client sends.
+                    byte[] BufferSysData = this.GetSysData(this.QueryObjectType);
                     // The parameters are serialized with GetDataPacker for the remote call.
-                    Result = ReportService.AskTable(AOrganCode,AReportID,ARightObjectKey, AParams.GetDataPacker(), ref BufferSysData);
+                    byte[] Answer = ReportService.AskTable(AOrganCode,AReportID,ARightObjectKey, AParams.GetDataPacker(), ref BufferSysData);
+                    // Not reached when the call throws, so this is the buffer that came back.
+                    this.TransactSysData(this.QueryObjectType, BufferSysData);
+                    // Set last, so that a failure above leaves the result null.
+                    Result = Answer;
                 }
             }
             catch (Exception ErrorW)
@@ -79,7 +86,7 @@
             }
             finally
             {
-                this.TransactSysData(this.QueryObjectType, BufferSysData);
+                // Server messages are handled whether or not the call succeeded.
                 this.TransactServerMessage();
             }
             return Result;
@@ -89,23 +96,27 @@
         /// 初始化所有的报表，根据organ_code。
         /// </summary>
         /// <param name="AOrganCode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The serialized report list for the organ, or null when the service is unavailable, the
+        /// call throws, or the system data that came back with it cannot be processed.
+        /// </returns>
         public byte[] QueryReportList(string AOrganCode)
         {
-            // Returns the serialized report list for the organ, or null when the service is
-            // unavailable or the call throws.
             byte[] Result = null;
-            byte[] BufferSysData = null;
             IErrorMsg LError = this.GetErrorObj(ref m_ErrorObj);
             try
             {
                 IReportService Svc = this.FindSvc();
                 if (Svc != null)
                 {
-                    BufferSysData = this.GetSysData(this.QueryObjectType);
-                    // BufferSysData is passed by ref, so the finally block handles whatever the
-                    // server put in it.
-                    Result = Svc.AskTableList(AOrganCode, ref BufferSysData);
+                    // Until the call returns, this buffer holds only what the client sends.
+                    byte[] BufferSysData = this.GetSysData(this.QueryObjectType);
+                    // BufferSysData is passed by ref, so after a normal return it holds whatever
+                    // the server put in it.
+                    byte[] Answer = Svc.AskTableList(AOrganCode, ref BufferSysData);
+                    this.TransactSysData(this.QueryObjectType, BufferSysData); //处理服务器端发过来的数据。
+                    // Set last, so that a failure above leaves the result null.
+                    Result = Answer;
                 }
             }
             catch (Exception ErrorW)
@@ -114,7 +125,7 @@
             }
             finally
             {
-                this.TransactSysData(this.QueryObjectType, BufferSysData); //处理服务器端发过来的数据。
+                // Server messages are handled whether or not the call succeeded.
                 this.TransactServerMessage();
             }
             return Result;
